The date cell's editor often opens on something other than what the cell holds. Text is read only by the current culture's rules, so a cell formatted dd/MM/yyyy that holds 05/03/2024 opens on May 3 under en-US. A text time such as 14:30 is replaced by a date limit when today is outside the limits. DateTimeOffset and TimeSpan values open an empty editor. The editor should open on the date or time the cell represents, reading text by the cell's format first, and keep times intact wherever the limits allow. Values that cannot be read should still open empty without an error.

The editor's starting value comes from one call, Convert.ToDateTime(this.Value), inside a try block whose catch is empty. A real DateTime passes through unchanged. Everything else depends on what that conversion accepts, and whatever it refuses becomes no value, so the editor opens empty and nobody is told why.

For text, that conversion parses by the current culture and knows nothing of the cell's format. Yet the format is at hand: a few lines further down, the same method passes style.Format to the editor as its CustomFormat. So the editor is told to show dates as dd/MM/yyyy right after the text has been read as if it were written month first.

Take a style format of dd/MM/yyyy, the text 05/03/2024 and the en-US culture. Today the value becomes May 3, 2024, and the editor then shows 03/05/2024. Nothing marks the cell as changed, because the parsed value and the editor's value agree, so the mistake is silent. Reading by the pattern first gives March 5, 2024. Text such as 20240314 with the pattern yyyyMMdd fails outright today and opens an empty editor; with the pattern it is March 14, 2024.

The format to read with should be the style's, because that is the one already given precedence when the editor is configured. When the style has none, the fallback is the format that Format and CustomFormat imply. That mapping exists only inside UpdateCellStyleFormat, which writes its result straight into a style. I split the mapping into a private method that returns the string and leave UpdateCellStyleFormat as a one-line assignment. Its signature and every mapped string stay the same, which matters because the date column also calls it on its template to fill the default cell style.

Exact parsing cannot be the only route. A cell formatted "d" may hold text with a time in it, and today's culture-based parse reads that. So the order is the cell's format first and then the general parse by the current culture, which keeps text that merely does not match the format working as before. Surrounding blanks are allowed in the exact attempt, since fixed-width database text tends to carry them.

A slash in a .NET pattern stands for the culture's date separator. Under de-DE, MM/dd/yyyy therefore expects dots and rejects 03/05/2024, after which the general parse would read it day first. For patterns longer than one character I also try the invariant culture, because such a pattern states its own order. I deliberately leave the one-letter standard formats out of this: an invariant "d" means month first, and trying it would change how default columns read text in day-first cultures.

A style can also carry a format that was never meant for dates. TryParseExact mostly answers false to a bad pattern, but I do not want to rely on that for an unknown one-letter format, which may raise a FormatException. The exact attempt catches that one exception and reports no match, so the general parse still gets its turn.

Times need separate care. A bare 14:30 is read today as today's date at 14:30 and then compared with the limits. With MaxDate at 12/31/2010 00:00, that is out of range, so the editor gets midnight on 12/31/2010, and the cell is marked as changed because the two values differ. The time, the only thing the cell held, is lost. Parsing with NoCurrentDateDefault leaves the date at 1/1/0001 when the text has none, which tells me that a day still has to be chosen.

The choice starts with today, so nothing moves while today is within range. Otherwise it takes the day of the limit that was crossed. A limit can cut its own day short, as in the example: 12/31/2010 14:30 is still past midnight of that day. One step back gives 12/30/2010 14:30, which is in range, so the editor keeps 14:30 and the cell stays unmarked. The step is taken only if it lands inside both limits. With limits of 09:00 and 17:00 on one day, 08:00 cannot fit, and the existing clamp raises it to 09:00 as it does now.

That rule also applies when today is the limit day. With MinDate at 09:00 today and a distant MaxDate, a text of 08:00 currently becomes 09:00 today, and it will become 08:00 tomorrow. For a cell that holds only a time, I think keeping the time is right. The marker has one side effect: text that literally spells out 1/1/0001 is treated as having no date, so it opens on today's date rather than at MinDate. Such text almost always stands for an empty date, so I accept that.

DateTimeOffset and TimeSpan do not implement IConvertible, so Convert.ToDateTime throws for both and the editor opens empty. For an offset I take its DateTime part, which is the clock time as stored; converting to server-local time would move the hour away from what the value says. A TimeSpan from zero up to but not including one day is treated as a time of day and placed like a text time. A negative or longer span is a duration with no sensible date, so it still opens empty. All other types keep going through Convert.ToDateTime with the same silent fallback.

The clamp and the notification after it keep their logic, with one consequence to note. An offset outside the limits used to be read as nothing and left alone; now it is clamped and the cell is marked as changed, exactly as an out-of-range DateTime is. What the grid stores when the editor commits a DateTime into a column typed as text, TimeSpan or DateTimeOffset is decided elsewhere and still has to be checked, though a user picking a date in the empty editor probably takes that same path already.

I considered exposing a list of accepted input patterns on the cell, but the cell already has a format that describes its text, and a second setting could contradict it. Always parsing with the invariant culture would be simpler still, but it would break text that reads correctly today in other cultures. The remarks on ValueType, MinDate, MaxDate, Format and CustomFormat should describe the new behaviour, since these settings now affect how a stored value is read.

Tests should fix the current culture explicitly. They should pin 05/03/2024 with dd/MM/yyyy under en-US to March 5, 03/05/2024 with MM/dd/yyyy under de-DE to March 5, and text that matches no format to the culture's reading. They should check 14:30 against a MaxDate in the past, 08:00 against a same-day range from 09:00 to 17:00, an offset whose zone differs from the server's, and spans of minus one hour and of exactly one day. Unreadable text such as n/a must open an empty editor without marking the cell as changed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Wisej.Web
@@ -29,6 +30,9 @@
 		/// <summary>
 		/// Gets the data type of the values that the hosted control represents.
 		/// </summary>
+		/// <remarks>
+		/// The editor also opens on text, <see cref="DateTimeOffset"/> and <see cref="TimeSpan"/> values.
+		/// </remarks>
 		public override Type ValueType => base.ValueType ?? typeof(DateTime);
 
 		/// <summary>
@@ -50,6 +54,9 @@
 		/// <summary>
 		/// Gets or sets the minimum date and time that can be selected in the month view calendar. It also represents the lower boundry of the hosting control return value.
 		/// </summary>
+		/// <remarks>
+		/// A time without a date is edited on today's date, or on a day near the limit when today is out of range.
+		/// </remarks>
 		public virtual DateTime MinDate
 		{
 			get => this.GetProperty(_minDateKey, () => Column?.MinDate ?? DateTimePicker.MinimumDateTime);
@@ -59,6 +66,9 @@
 		/// <summary>
 		/// Gets or sets the maximum date and time that can be selected in the month view calendar. It also represents the upper boundry of the hosting control return value.
 		/// </summary>
+		/// <remarks>
+		/// A time without a date is edited on today's date, or on a day near the limit when today is out of range.
+		/// </remarks>
 		public virtual DateTime MaxDate
 		{
 			get => this.GetProperty(_maxDateKey, () => Column?.MaxDate ?? DateTimePicker.MaximumDateTime);
@@ -68,6 +78,9 @@
 		/// <summary>
 		/// Gets or sets the format of date and time displayed in the control.
 		/// </summary>
+		/// <remarks>
+		/// Text values are read with this format first, then with the rules of the current culture.
+		/// </remarks>
 		[DefaultValue(DateTimePickerFormat.DateTime)]
 		public virtual DateTimePickerFormat Format
 		{
@@ -85,6 +98,10 @@
 		/// <summary>
 		/// Gets or sets the display of the date and time when the Format property is DateTimePickerFormat.Custom
 		/// </summary>
+		/// <remarks>
+		/// The pattern also tells the editor how to read text values: with "dd/MM/yyyy", the text
+		/// 05/03/2024 is March 5 in every culture.
+		/// </remarks>
 		public string CustomFormat
 		{
 			get => this.GetProperty(_customFormatKey, () => (Column != null ? Column.CustomFormat : string.Empty));
@@ -131,38 +148,36 @@
 		/// Maps the picker format to a .NET standard date format string; for example, Short gives
 		/// "d", which shows 3/14/2024 in en-US. A Custom format with no pattern falls back to "G".
 		/// </summary>
+		private string GetDateTimeFormat()
+		{
+			switch (this.Format)
+			{
+				case DateTimePickerFormat.Long:
+					return "D";
+
+				case DateTimePickerFormat.Short:
+					return "d";
+
+				case DateTimePickerFormat.Time:
+					return "T";
+
+				case DateTimePickerFormat.DateTime:
+					return "G";
+
+				case DateTimePickerFormat.Custom:
+					return string.IsNullOrEmpty(this.CustomFormat) ? "G" : this.CustomFormat;
+
+				default:
+					return "d";
+			}
+		}
+
+		/// <summary>
+		/// Applies the date format of this cell to the given style.
+		/// </summary>
 		internal void UpdateCellStyleFormat(DataGridViewCellStyle style)
 		{
-			string dateTimeFormat;
-
-			switch (this.Format)
-			{
-				case DateTimePickerFormat.Long:
-					dateTimeFormat = "D";
-					break;
-
-				case DateTimePickerFormat.Short:
-					dateTimeFormat = "d";
-					break;
-
-				case DateTimePickerFormat.Time:
-					dateTimeFormat = "T";
-					break;
-
-				case DateTimePickerFormat.DateTime:
-					dateTimeFormat = "G";
-					break;
-
-				case DateTimePickerFormat.Custom:
-					dateTimeFormat = string.IsNullOrEmpty(this.CustomFormat) ? "G" : this.CustomFormat;
-					break;
-
-				default:
-					dateTimeFormat = "d";
-					break;
-			}
-
-			style.Format = dateTimeFormat;
+			style.Format = this.GetDateTimeFormat();
 		}
 
 		/// <summary>
@@ -177,19 +192,9 @@
 
 			if (dateTimePicker != null)
 			{
-				DateTime? value = null;
-				// A value that cannot be converted to a date is treated as no value and does not
-				// raise an error.
-				if (this.Value != null)
-				{
-					try
-					{
-						value = Convert.ToDateTime(this.Value);
-					}
-					catch
-					{
-					}
-				}
+				// A value that cannot be read as a date is treated as no value and does not raise
+				// an error. A format set on the cell style takes precedence when reading text too.
+				var value = this.ReadDateTime(string.IsNullOrEmpty(style.Format) ? this.GetDateTimeFormat() : style.Format);
 				// The text is cleared before the limits and format are applied, so the editor does
 				// not show text left over from the previous cell.
 				dateTimePicker.Text = "";
@@ -201,6 +206,8 @@
 				dateTimePicker.ShowUpDown = this.ShowUpDown;
 				// A format set on the cell style takes precedence over the cell's CustomFormat.
 				dateTimePicker.CustomFormat = string.IsNullOrEmpty(style.Format) ? this.CustomFormat : style.Format;
+				// A time without a date is already inside the limits here, unless they are too close
+				// to each other to contain it.
 				// Out-of-range values are clamped. With MinDate 1/1/2000, a stored 5/1/1999 opens
 				// the editor at 1/1/2000.
 				if (value.HasValue && value < this.MinDate)
@@ -240,5 +247,103 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the cell value as a date, or returns null when it is empty or is not a date.
+		/// </summary>
+		private DateTime? ReadDateTime(string format)
+		{
+			var value = this.Value;
+
+			switch (value)
+			{
+				case null:
+					return null;
+
+				case string text:
+					return ReadText(text, format);
+
+				case DateTimeOffset offset:
+					// The clock time is kept as stored and not moved to the server's time zone.
+					return offset.DateTime;
+
+				case TimeSpan time:
+					// A negative span, or one of a day or more, is a duration and not a time of day.
+					if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+						return null;
+					return PlaceWithinLimits(time);
+
+				default:
+					try
+					{
+						return Convert.ToDateTime(value);
+					}
+					catch
+					{
+						return null;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Reads text with the format of the cell first, then with the rules of the current culture.
+		/// </summary>
+		private DateTime? ReadText(string text, string format)
+		{
+			var found = TryReadExact(text, format, CultureInfo.CurrentCulture, out DateTime date);
+
+			// "/" and ":" in a pattern stand for the separators of the culture, so text written with
+			// the literal characters may match only the invariant culture. Single letter formats are
+			// skipped: their order of day and month depends on the culture.
+			if (!found && format.Length > 1)
+				found = TryReadExact(text, format, CultureInfo.InvariantCulture, out date);
+
+			if (!found)
+				found = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+
+			if (!found)
+				return null;
+
+			// NoCurrentDateDefault leaves the date at 1/1/0001 when the text has only a time.
+			return date.Date == DateTime.MinValue ? PlaceWithinLimits(date.TimeOfDay) : date;
+		}
+
+		private static bool TryReadExact(string text, string format, CultureInfo culture, out DateTime date)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault;
+
+			try
+			{
+				return DateTime.TryParseExact(text, format, culture, styles, out date);
+			}
+			catch (FormatException)
+			{
+				// The style may have a format that is not a date format.
+				date = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives a time of day a date: today, or a day near the limit when today is out of range.
+		/// </summary>
+		private DateTime PlaceWithinLimits(TimeSpan time)
+		{
+			var date = DateTime.Today + time;
+
+			if (date < this.MinDate)
+				date = this.MinDate.Date + time;
+			else if (date > this.MaxDate)
+				date = this.MaxDate.Date + time;
+
+			// A limit can cut its own day short: 14:30 does not fit on the day of a MaxDate set to
+			// midnight, but it fits on the day before.
+			if (date < this.MinDate && date.AddDays(1) <= this.MaxDate)
+				date = date.AddDays(1);
+			else if (date > this.MaxDate && date.AddDays(-1) >= this.MinDate)
+				date = date.AddDays(-1);
+
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
 	}
 }
